The stat-tracking list can only be changed one row at a time. There is no way to turn every option on or off in one step. The screen around the list also cannot learn that the selection changed, so it cannot refresh anything that depends on it, such as a summary of how many stats are tracked. The adapter should offer three things: select or clear all options at once, a count of the selected options, and a notice whenever the selection changes, whether from a tap or from a bulk action. The selected state must still come from the scoring settings.

Today the adapter holds the list of tracking option labels read from RoundSetupResource.TrackingOptions. It maps each row position to the same index in ScoringSettings. When a row is tapped, OnPositionSelect calls ScoringSettings.ToggleTrackingSelect(position) and then redraws only that row's check through UpdateViewSelection. UpdateViewSelection reads IsTrackingSelected back, so the row always reflects the settings rather than a local flip. That part is sound and I want to keep it. The gap is that the adapter keeps this knowledge to itself. Nothing outside it is told that a toggle happened, and there is no operation that works on the whole set of options.

The fragment builds the adapter with new SelectStatTrackingAdapter(RoundSetupManager) and hands it to the list. It is the natural owner of a "select all" or "clear all" control and of any summary text. For that it needs three things from the adapter: a way to set every option to one state, a way to ask how many options are on, and an event to listen to. The constructor stays as it is, so that construction line keeps compiling and behaving the same.

ScoringSettings only offers toggling by index and querying by index. I have no setter to rely on. So bulk selection has to be built from those two calls. For each index in TrackingOptions, I compare IsTrackingSelected(i) with the wanted state and toggle only when they differ. This keeps the operation idempotent. Calling it twice with true leaves everything selected, instead of flipping everything back, which a naive loop of toggles would do. Once anything has changed, the whole list needs redrawing, so I call NotifyDataSetChanged. Each rebind then runs UpdateViewSelection and reads the fresh state from the settings, the same path a single tap uses.

For the notice, I use a plain EventHandler named SelectionChanged, raised through a protected virtual OnSelectionChanged. That matches the protected virtual hooks the class already has, so a subclass can react as well. It is raised at the end of OnPositionSelect, after the row has been redrawn. It is raised in the bulk method only when at least one toggle actually happened. A "clear all" on an already empty selection therefore produces neither a redraw nor a spurious event. EventHandler lives in System, so the file needs a using System directive next to System.Collections.Generic.

The count is a computed property. It walks the indexes of TrackingOptions and counts those for which IsTrackingSelected is true. I considered caching a counter inside the adapter, but ScoringSettings belongs to RoundSetupManager and may well be changed elsewhere. A cached number could drift from the source of truth, which is the very thing the existing comment in OnPositionSelect tries to avoid. The list is short, so recounting is cheap. AllSelected is a convenience built on it, comparing the count with TrackingOptions.Count. The fragment can use it to choose between a "select all" and a "clear all" label.

Here is an example with three options where only index 1 is on. Today a tap on row 0 toggles index 0, redraws row 0 as checked, and nothing else happens. After the change, the same tap does the same and also raises SelectionChanged. A listener reading SelectedCount then sees 2 and AllSelected false. Calling SetAllSelected(true) from that state toggles only index 2, calls NotifyDataSetChanged, raises the event once, and leaves SelectedCount at 3 and AllSelected true. Calling SetAllSelected(true) again finds no differing index, so it neither notifies nor raises.

An empty option list is an edge case. SelectedCount is 0 and AllSelected is true because 0 equals 0. SetAllSelected does nothing. That seems acceptable, since there is nothing to select. The bulk method also fires one event rather than one per option, so listeners refresh once per user action.

A test should pin down four things. SetAllSelected(true) and SetAllSelected(false) bring every IsTrackingSelected result to the requested value regardless of the starting mix. Repeating the call is a no-op that raises no event. A single tap raises exactly one event. SelectedCount always agrees with IsTrackingSelected across all indexes.

@@ -3,6 +3,7 @@
  * toggles the option at that index in ScoringSettings, and the row's check is then redrawn from
  * the settings.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,32 @@
 
         public override int ItemCount => TrackingOptions.Count;
 
+        /// <summary>
+        /// Raised after the tracking selection changes, whether from a row tap or a bulk selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Number of tracking options currently selected in ScoringSettings.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < TrackingOptions.Count; i++)
+                {
+                    if (ScoringSettings.IsTrackingSelected(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool AllSelected => SelectedCount == TrackingOptions.Count;
+
         protected virtual void OnPositionSelect(object sender, IntEventArgs args)
         {
             int position = args.Value;
@@ -43,6 +70,7 @@
             ScoringSettings.ToggleTrackingSelect(position);
             var viewHolder = sender as TextCheckViewHolder;
             UpdateViewSelection(viewHolder, position);
+            OnSelectionChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,5 +97,32 @@
         {
             viewHolder.Checked = ScoringSettings.IsTrackingSelected(index);
         }
+
+        /// <summary>
+        /// Selects or clears every tracking option. Only options whose state differs are toggled,
+        /// since ScoringSettings exposes toggling rather than setting.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            for (int i = 0; i < TrackingOptions.Count; i++)
+            {
+                if (ScoringSettings.IsTrackingSelected(i) != selected)
+                {
+                    ScoringSettings.ToggleTrackingSelect(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
